Requeuing a video from the admin panel does not clean up after the previous run. ReConvert only resets the row's status and progress. A transcoding job that is still running for the file keeps going and can write its own progress and status over the fresh queue entry. The notification from the earlier run also stays in place. If no record exists for the file, the call still reports success even though nothing was queued. ReConvert should stop any running job and clear the stale notification before requeuing, and it should report an error when there is no record to requeue.

ReConvert currently makes one call. It builds a Video holding the file store key, path and file name, sets Status to FileStatus.NotConverted and TranscodingProgress to 0, passes it to _dataService.Update, and returns an empty AdditionalInfo. It never contacts the transcoding service or the notification service. CancelConvert, by contrast, cancels the job synchronously, reads the record, removes its notification and then deletes the row.

This causes two problems when an administrator requeues a file that is being transcoded or has just finished. First, the job that is already running is not told anything. It will probably keep reporting progress and eventually a final status against the same key, which overwrites the NotConverted/0 state that ReConvert just wrote. The file can then look converted or failed without a new run ever happening, or two conversions can overlap. Second, the notification tied to the earlier run survives even though it no longer describes the file's state. A third problem is quieter. If the key matches no row, Update most likely affects nothing, and the method still returns a clean AdditionalInfo, so the panel shows success for a requeue that never happened.

The fix is to make ReConvert do what CancelConvert already does before its destructive step, then update instead of delete. It first reads the record through _dataService.Get with the same VideoQuery shape CancelConvert uses. If nothing comes back, it returns an AdditionalInfo wrapping an InvalidOperationException that names the file, the path and the store. If a record exists, it runs the cancellation through TaskHelper.RunSync, removes the notification, and finally performs the same Update as today. The existence check comes before the cancel so that a missing record never sends a cancel request at all. Because the Update call itself is unchanged, the row still gets the same status and progress.

The cancel request and the VideoQuery construction would now be written out twice. I am moving each into a small private method, CancelTranscoding and CreateVideoQuery, and having both CancelConvert and ReConvert call them. CancelConvert keeps its order exactly: cancel, build the query, get, remove the notification, delete. The comment there about cancellation running first still holds. I am not merging the whole cancel-and-clear sequence into one helper, because the two methods need opposite orders. CancelConvert cancels before it reads, and ReConvert reads before it cancels.

I also considered having ReConvert use FindOrCreate, the way Get does, so that a missing record would simply be created and queued. That would turn requeue into a second registration path. The panel offers requeue only for rows it has already listed, so a missing row more likely means it was cancelled or deleted in the meantime, and reporting that is more honest than resurrecting it.

Ordering matters for failures. The cancel runs before the notification is removed and before the Update. If _transcodingService.Cancel throws, the catch returns the error and the row and its notification stay as they were, which matches how CancelConvert behaves. One point still has to be checked: CancelConvert already calls Cancel for records that may never have started, so Cancel probably tolerates a file with no active job. If it does not, requeuing a NotConverted or already finished file would start returning errors. If RemoveNotification throws after a successful cancel, the job is stopped but the row is not reset, and the error is returned, which is recoverable by retrying.

Two example calls show the difference. ReConvert("fs", "/a", "clip.mp4") while that file is mid-transcode currently writes NotConverted and 0 and returns an empty AdditionalInfo, while the job and the old notification carry on. After the fix, the same call cancels the job, removes the notification, writes NotConverted and 0, and returns an empty AdditionalInfo. For ReConvert("fs", "/a", "gone.mp4") with no matching row, the current code also returns an empty AdditionalInfo. The new code returns one wrapping an InvalidOperationException whose message is "No video record exists for 'gone.mp4' in '/a' of file store 'fs'."

Tests should use fake services and cover four cases. On a missing record, Cancel, RemoveNotification and Update are never called and an error comes back. On an existing record, Cancel, RemoveNotification and Update are called in that order. When Cancel throws, neither RemoveNotification nor Update runs. CancelConvert still issues its cancel, get, remove and delete calls with the same arguments as before.

@@ -35,19 +35,9 @@
 			{
 				// Cancellation runs first and synchronously, so if it throws, the catch returns
 				// the error and the record and its notification stay in place.
-				TaskHelper.RunSync(() => _transcodingService.Cancel(new CancelQuery
-				{
-					FileStoreKey = fileStoreKey,
-					Path = path,
-					FileName = fileName
-				}));
+				CancelTranscoding(fileStoreKey, path, fileName);
 
-				var deleteQuery = new VideoQuery
-				{
-					SourceFileStoreKey = fileStoreKey,
-					SourcePath = path,
-					FileName = fileName
-				};
+				var deleteQuery = CreateVideoQuery(fileStoreKey, path, fileName);
 
 				// The record is read before Delete so that its notification can still be removed;
 				// after Delete there would be nothing left to find.
@@ -72,6 +62,23 @@
 		{
 			try
 			{
+				// Without a row there is nothing to queue; Update would match nothing and the
+				// call would still report success.
+				var video = _dataService.Get(CreateVideoQuery(fileStoreKey, path, fileName));
+
+				if (video == null)
+				{
+					return new AdditionalInfo(new InvalidOperationException(string.Format("No video record exists for '{0}' in '{1}' of file store '{2}'.", fileName, path, fileStoreKey)));
+				}
+
+				// A job still running for the file is stopped before the reset, otherwise it would
+				// go on reporting progress and status over the new run. If cancelling throws, the
+				// catch returns the error and the row and its notification are left as they were.
+				CancelTranscoding(fileStoreKey, path, fileName);
+
+				// The notification belongs to the previous run and no longer applies.
+				_notificationService.RemoveNotification(video);
+
 				// Only the key, a status of NotConverted and a progress of 0 are set, which queues
 				// the file for conversion again without deleting its row.
 				_dataService.Update(new Video() { FileStoreKey = fileStoreKey, Path = path, FileName = fileName, Status = FileStatus.NotConverted, TranscodingProgress = 0 });
@@ -111,5 +118,25 @@
 			// Unlike the other methods, any exception here reaches the caller.
 			return _dataService.FindOrCreate(new Video() { FileStoreKey = fileStoreKey, Path = path, FileName = fileName });
 		}
+
+		private void CancelTranscoding(string fileStoreKey, string path, string fileName)
+		{
+			TaskHelper.RunSync(() => _transcodingService.Cancel(new CancelQuery
+			{
+				FileStoreKey = fileStoreKey,
+				Path = path,
+				FileName = fileName
+			}));
+		}
+
+		private static VideoQuery CreateVideoQuery(string fileStoreKey, string path, string fileName)
+		{
+			return new VideoQuery
+			{
+				SourceFileStoreKey = fileStoreKey,
+				SourcePath = path,
+				FileName = fileName
+			};
+		}
 	}
 }
